The writability of LE_CT_X_Point_1 is settled in too many spots: an offline check at the start lowers it, then nested branches assign it again in four places, one repeating the same offline check. That makes the rule hard to read and easy to break. It should be decided once, just before "Handling" is reported, with the same final result for every combination of inputs.

The rule itself is small: the parameter is writable when neither 256 nor 512 is set in LE_CT_WritePrtct_1, 128 is set in LE_CT_BlockMode_1, and the parameter is online. The present code spreads this over five assignments to IsDeviceWritable. The first sits under "Check Online", ahead of the unit step, and sets false when offline. The other four sit in nested branches further down, three setting false and one setting true. Since every one of those later paths assigns a value, the early assignment never decides the final result; it is always overwritten before "Handling" is reported.

I want a local isWritable that starts as false and is raised only inside the branch where write protection is clear, followed by a single assignment to IsDeviceWritable. I could fold all three conditions into one expression, but LE_CT_BlockMode_1 has to go through CheckArgument before it is read, and today that call and its debug message happen only when neither protection bit is set. Keeping the outer if preserves that. Inside it, the && asks IsParameterOnline only when bit 128 is set, which is also when the inner branch asks today.

Take LE_CT_WritePrtct_1 at 0 and LE_CT_BlockMode_1 at 128 while offline. Today the property is set to false at the start and to false again in the inner branch; afterwards isWritable ends as false and is assigned once. With the same values online, both forms end at true. With LE_CT_WritePrtct_1 at 256, today the outermost else sets false, and afterwards the local simply keeps its initial false. In that case the block mode argument is not checked in either form.

Dropping the early assignment does have one effect in between. If the property was true and the parameter has gone offline, it now stays true while the unit step runs and drops to false at the writability step, rather than at the very start. If something in the unit step throws, the old value therefore remains, where today it would already be false. I accept that, because "Handling" is reported only after the writability step, so the early value is not announced at that point. Whether anything reads the property during the calculation still has to be checked, though it is probably not the case. The comments about the earlier check and about each path ending with an assignment stop being true, so they have to be reworded along with the code.

The two dataset containers that use this class only name its type in dependency attributes, so nothing changes for them. A test should pin down the final IsDeviceWritable for protection values 0, 256 and 512, block mode with and without 128, and online against offline, expecting true for just one combination. It should also confirm that LE_CT_BlockMode_1 is checked only when both protection bits are clear, and that a previously true value ends as false once the parameter is offline.

@@ -52,12 +52,6 @@
             EDDBitEnumerated8DataObject LE_CT_BlockMode_1 = _arguments[3] as EDDBitEnumerated8DataObject;
             #endregion
 
-            // Check Online
-            if (!calcInfo.IsParameterOnline(this.DataObject))
-            {
-                ((EDDFloatDataObject)this.DataObject).IsDeviceWritable = false;
-            }
-
             // Dependency description: Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(LE_CstUnitSel_1);            
@@ -92,39 +86,22 @@
             calcInfo.CheckArgument(LE_CT_WritePrtct_1);
 
             // Same write-protect rule as the enumeration parameters, with the online state added
-            // as a third condition inside the block-mode branch. Example: WritePrtct 0 and
+            // as a third condition next to the block mode. Example: WritePrtct 0 and
             // BlockMode 0x80 give true when online and false when offline.
+            bool isWritable = false;
             if (((LE_CT_WritePrtct_1.Value & 256) != 256) && ((LE_CT_WritePrtct_1.Value & 512) != 512))
             {
                 // Dependency description: Parameter: LE_CT_X_Point_1 start BlockMode Dependency
                 Log.Debug(this, "Parameter: LE_CT_X_Point_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(LE_CT_BlockMode_1);
 
-                if ((LE_CT_BlockMode_1.Value & 128) == 128)
-                {
-                    // Only this inner branch can set true, so the parameter must be online here
-                    // even though the earlier check already lowered offline writability.
-                    if (!calcInfo.IsParameterOnline(this.DataObject))
-                    {
-                        ((EDDFloatDataObject)this.DataObject).IsDeviceWritable = false;
-                    }
-                    else
-                    {
+                isWritable = ((LE_CT_BlockMode_1.Value & 128) == 128)
+                    && calcInfo.IsParameterOnline(this.DataObject);
+            }
 
-                        ((EDDFloatDataObject)this.DataObject).IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    ((EDDFloatDataObject)this.DataObject).IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                ((EDDFloatDataObject)this.DataObject).IsDeviceWritable = false;
-            }
-            // Each path above ends with an assignment to IsDeviceWritable before "Handling" is
+            // This is the only assignment to IsDeviceWritable, made just before "Handling" is
             // reported.
+            ((EDDFloatDataObject)this.DataObject).IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(this.DataObject, "Handling");
 
 
